Sending PlanoConta3 records is all or nothing today: however long the list is, it goes to the server in a single request and comes back with a single answer. A large chart of accounts therefore means one very large request, and the caller has no way to limit it. We want callers to be able to send the list in consecutive parts of a size they choose, get the server's answer for each part in order, and stop between parts depending on the last answer. A size below one must be refused before anything is sent. The existing single-request call must keep working exactly as it does.

Today the only way to send these records ends in one `requestPostList` call that receives the whole of `listPlanoConta3` and returns one `BaseWebViewModel`. The comment above it says as much: one batch, one result. Nothing there looks at how many records the list holds, so the size of the request is simply the size of the list. With 1200 records the server gets one request carrying 1200, and the caller learns one thing about all of them.

The need comes from that fixed link between list and request. The sync class in the business layer hands its whole list of records to `post` and returns the single answer, so its request size probably follows however much there is to sync. A caller could slice the list itself, but then every caller repeats the same offset arithmetic, and the rule for a short last slice lives away from the class that knows how the records are sent.

I leave `post` as it is and add `postLotes` beside it. Splitting silently inside `post` is tempting, but it returns one `BaseWebViewModel`, and several answers would have to be merged into one. I don't know a sound way to merge them, and keeping only the last would hide an earlier refusal. A separate method can return a `List<BaseWebViewModel>`, one entry per request in sending order. It also leaves the size to the caller, because I have no documented server limit from which to pick a default.

Each part goes through `post` itself, so path and request type are the same as for a normal call and there is only one place that posts to the endpoint. With 1200 records and a size of 500, the loop starts at 0, 500 and 1000 and sends 500, 500 and 200 records, giving three answers. With exactly 1000 records it starts at 0 and 500 and ends there, so no empty request trails behind. A size larger than the list gives one request with everything in it.

Splitting brings a question that a single request does not have: what to do when one part is answered badly. I can't settle that here, since the meaning of an answer belongs to whoever reads the `BaseWebViewModel`. So the method takes an optional `continuar` function, called with each answer before the next part goes out. If it returns false, the loop ends and the answers so far are returned. In the 1200-record example, false after the second answer means 1000 records sent and two answers back. Without the function, every part is sent.

The same hook covers exceptions. If the third request throws, the exception passes through and the returned list is lost, while the first two parts have already gone to the server. A caller who needs to know how far it got can note each answer inside `continuar`, because it runs right after each successful call. I considered returning a lazy sequence instead, but then a caller who ignores the result would send nothing at all, which is a nasty surprise for a method that posts. The documentation states that earlier parts are not undone.

The size needs a check. Zero would leave the loop index at 0 forever and keep asking for empty slices, and a negative one would fail obscurely inside `GetRange`. I refuse anything below `TamanhoMinimoLote`, which is 1, with an `ArgumentOutOfRangeException` before the first request. An empty list gives no requests and an empty result; that differs from `post`, which hands even an empty list to `requestPostList`, so it is worth documenting. The class summary also needs a word, since it claims the same shape as the other providers.

Tests should pin the slice sizes for 1200 and 1000 records at 500, the order of both records and answers, and the early stop after a false from `continuar`. They should also check that sizes 0 and -1 throw with nothing sent, that an empty list sends nothing, and that `post` still makes one request with the full list.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Client for the PlanoConta3 endpoints, with the same shape as the other PlanoConta providers.
+    /// In addition, a long list can be sent in several smaller requests (see postLotes).
     /// </summary>
     public class PlanoConta3Provider : Api
     {
@@ -17,6 +18,11 @@
         /// Only the third-level path. The other levels use separate providers.
         /// </summary>
         private const string PlanoConta3BridgeUriPath = "planoConta3/bridge";
+
+        /// <summary>
+        /// Menor quantidade de registros aceita por lote.
+        /// </summary>
+        private const int TamanhoMinimoLote = 1;
         #endregion
 
         #region Construtor
@@ -38,7 +44,7 @@
 
         #region Metodos Http
         /// <summary>
-        /// Incluir registro PlanoConta3
+        /// Incluir registro PlanoConta3, enviando a lista inteira em uma única requisição
         /// </summary>
         /// <param name="listPlanoConta3">Registro PlanoConta3 que será incluido</param>
         /// <returns>Registro PlanoConta3 incluído</returns>
@@ -51,6 +57,40 @@
 
             // The list is posted as one batch and answered with one result.
             return requestPostList<BaseWebViewModel, PlanoConta3WebInputModel>(uri, listPlanoConta3, null);
+        }
+
+        /// <summary>
+        /// Incluir registros PlanoConta3 em lotes consecutivos, uma requisição por lote.
+        /// Os lotes já enviados não são desfeitos quando um lote posterior falha ou o envio é interrompido.
+        /// </summary>
+        /// <param name="listPlanoConta3">Registros PlanoConta3 que serão incluidos. Lista vazia não gera requisição.</param>
+        /// <param name="tamanhoLote">Quantidade máxima de registros por requisição (no mínimo 1).</param>
+        /// <param name="continuar">Opcional. Recebe a resposta de cada lote antes do envio do próximo;
+        /// retornar false interrompe o envio.</param>
+        /// <returns>Resposta de cada lote enviado, na ordem do envio</returns>
+        public List<BaseWebViewModel> postLotes(List<PlanoConta3WebInputModel> listPlanoConta3, int tamanhoLote,
+            System.Func<BaseWebViewModel, bool> continuar = null)
+        {
+            // A size of zero would never advance through the list.
+            if (tamanhoLote < TamanhoMinimoLote)
+                throw new System.ArgumentOutOfRangeException("tamanhoLote", tamanhoLote,
+                    "O tamanho do lote deve ser no mínimo " + TamanhoMinimoLote + ".");
+
+            List<BaseWebViewModel> respostas = new List<BaseWebViewModel>();
+
+            for (int inicio = 0; inicio < listPlanoConta3.Count; inicio += tamanhoLote)
+            {
+                // The last batch may be shorter than the others.
+                int quantidade = System.Math.Min(tamanhoLote, listPlanoConta3.Count - inicio);
+
+                BaseWebViewModel resposta = post(listPlanoConta3.GetRange(inicio, quantidade));
+                respostas.Add(resposta);
+
+                if (continuar != null && !continuar(resposta))
+                    break;
+            }
+
+            return respostas;
         }
 
         /// <summary>
